When several components are activated while an application event is being dispatched, only the last of those requests takes effect. The earlier ones are silently lost, so the components are called in the wrong order for later events. Every activation made during a dispatch should count once the outermost dispatch ends, with the same resulting order as the same calls made outside a dispatch. A component that is not registered when the dispatch ends must stay out of the list, where today it is put back. Activation outside a dispatch stays as it is.

The list order decides who hears an event first, and Activate exists to change that order by moving a component to the end. While a walk is running the move has to wait, because the walk steps through indices and a reorder would shift them. CheckDispatching handles this: it returns true when FDispatching is zero, and otherwise stores the component in FCacheAppEvent and returns false. EndDispatch picks the stored component up when the depth comes back to zero.

The cause of the lost requests is that FCacheAppEvent is a single reference. Each deferred request overwrites the one before it, and the comment in EndDispatch says so openly: the last Activate made during a dispatch wins. Nothing tells the earlier caller that its request is gone. CheckDispatching returns false to it exactly as it does when the request is later honoured.

Take a list of [A,B,C] and a walk during which one handler calls Activate(A) and another calls Activate(B). Under the present lines the field holds B at the end, B sits at index 1, which is less than 2, and the list becomes [A,C,B]. The next walk calls B, then C, then A, so A is still last in line although it was activated. Outside a dispatch the same two calls give [B,C,A] and then [C,A,B], and the next walk calls B, A, C.

So the deferred case should behave as the immediate one does, with the requests carried out later but in the order they were made. That calls for an ordered collection instead of one reference. A List of TCustomApplicationEvents is enough, and the generic collections namespace is already imported. With it, the example leaves A and B pending, the outermost EndDispatch moves A and then B, and the result is [C,A,B].

I considered moving components at once and correcting the index of the running walk instead. That would mean every dispatch method learning about reorders, and nested walks would each hold their own index to repair. Deferring is already the design here and it works; only its memory is too short. Keeping the deferral and lengthening that memory leaves the dispatch loops alone.

Repeated requests need a decision. If a handler activates A, then B, then A again, I want A last, since that is what three immediate calls would give. Dropping the earlier occurrence and appending the new one leaves B, A pending. Starting from [A,B,C] that yields [A,C,B] and then [C,B,A], the same list that carrying out all three would produce. It also means the pending collection never holds a component twice, however often a handler repeats its request during a long modal loop.

The longer memory makes a second weakness worse unless I deal with it in the same place. The present test in EndDispatch is that IndexOf is less than Count minus one, and an absent component gives -1, which passes whenever the list is non-empty. Suppose A is activated during a walk over [A,B,C] and then leaves the list before the walk ends. The list is [B,C], -1 is less than 1, and Remove followed by Add yields [B,C,A]. A component that is probably already freed is back and due to be called first.

Today that can only happen to the most recent request, because a later one overwrites the stale reference. With several requests kept, an earlier component that has since gone would come back too, which would be a regression. Requiring an index of at least zero for the deferred move closes it, and the list in that example stays [B,C]. The visible consequence is that activating a component that was never registered, during a dispatch, no longer registers it as a side effect. AddAppEvent is the proper way in, and I leave the immediate path of Activate as it stands.

A null argument also deserves care. At present a null stored in FCacheAppEvent means that nothing is pending, so EndDispatch does nothing with it. A collection would happily hold null as an entry, so CheckDispatching should only record a real component. It still returns false during a dispatch in that case. One small difference is that a null no longer wipes out a request made before it, which is in keeping with no request being lost.

The processing loop takes each request out before it performs the move. If Remove or Add throws, the failing request is not tried a second time, and those behind it remain for the next outermost end. Nested dispatches keep their present timing: an inner EndDispatch brings the depth to a value above zero and leaves the pending requests untouched. Teardown needs one more step. Dispose frees the list, and if that happens inside a handler, EndDispatch would still go to the freed list for whatever is pending, so Dispose should drop the requests first.

The signatures and return values of Activate and CheckDispatching stay the same, which matters because Activate branches on what CheckDispatching returns. FCacheAppEvent is no longer touched in these places. Its declaration probably sits in another part of the partial class, so it still has to be checked whether anything else reads it before it can be retired there. The comments that speak of a single cached component have to follow the new behaviour, including the description at the top and the one on Activate.

A test should pin the order after a dispatch rather than the inner state. With [A,B,C], activating A and B during one walk must leave [C,A,B], and A, B, A must leave [C,B,A]. A request made in a nested walk must not reorder anything until the outer walk has ended. A component activated and then taken out of the list within the same walk must be absent afterwards, and a single deferred request must give what it gives now, for example [B,C,A] for A alone.

@@ -4,9 +4,9 @@
  * methods as the Application handlers, and Dispose sets them back to null. Each dispatch method
  * walks the list from its last entry to its first, so the most recently added or activated
  * component is called first. A nesting counter tracks dispatches in progress. While that counter
- * is nonzero, a request to move a component to the end of the list is cached and carried out when
- * the outermost dispatch ends. The component and persistence members forward to shared helper
- * classes.
+ * is nonzero, requests to move components to the end of the list are cached, and all of them are
+ * carried out in the order they were made when the outermost dispatch ends. The component and
+ * persistence members forward to shared helper classes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     internal partial class TMultiCaster: Component, IDisposable, IVclComponent, IVclPersistent
     {
         /// <summary>
+        /// Components whose Activate request arrived during a dispatch, oldest request first. Each
+        /// component appears at most once. The list is emptied when the outermost dispatch ends.
+        /// </summary>
+        private readonly List<TCustomApplicationEvents> FPendingActivations = new List<TCustomApplicationEvents>();
+
+        /// <summary>
         /// Class-reference type for TMultiCaster. A single ClassInstance is created in its static
         /// constructor, and Create builds new TMultiCaster instances for a given owner.
         /// </summary>
@@ -97,24 +103,32 @@
             {
                 this.FDispatching--;
                 this.FCancelDispatching = false;
-                // Only one component can be cached: CheckDispatching overwrites the field, so the
-                // last Activate made during a dispatch wins. Example: Activate(A) then Activate(B)
-                // during a walk moves only B afterwards.
-                if ( this.FDispatching == 0 ) if ( this.FCacheAppEvent != null )
-                    {
-                        // The move happens only when the cached component is not already last.
-                        // Example: with [A,B,C] and C cached, index 2 is not less than 2, so
-                        // nothing moves and the cache is simply cleared below.
-                        if ( this.FAppEvents.IndexOf( this.FCacheAppEvent ) < ( this.FAppEvents as TList ).Count - 1 )
-                        {
-                            this.FAppEvents.Remove( this.FCacheAppEvent );
-                            this.FAppEvents.Add( this.FCacheAppEvent );
-                            this.FCacheAppEvent = null;
-                        }
-                        // Clears the cache on both branches, so an already-last component does not
-                        // stay pending.
-                        this.FCacheAppEvent = null;
-                    }
+                // An inner dispatch leaves the requests pending, because the outer walk still
+                // depends on stable indices.
+                if ( this.FDispatching == 0 ) this.ApplyPendingActivations();
+            }
+        }
+        /// <summary>
+        /// Carries out the Activate requests cached during a dispatch, in the order they were made.
+        /// Example: with [A,B,C], Activate(A) then Activate(B) during a walk gives [C,A,B]
+        /// afterwards, the same as two calls made outside a dispatch.
+        /// </summary>
+        private void ApplyPendingActivations()
+        {
+            while ( this.FPendingActivations.Count > 0 )
+            {
+                // Taken out before the move, so a request that fails is not tried again.
+                TCustomApplicationEvents appEvent = this.FPendingActivations[ 0 ];
+                this.FPendingActivations.RemoveAt( 0 );
+                int index = this.FAppEvents.IndexOf( appEvent );
+                // An index of -1 means the component is not registered, for example because it
+                // left the list during the walk, so it is not put back. A component that is
+                // already last needs no move.
+                if ( index >= 0 && index < ( this.FAppEvents as TList ).Count - 1 )
+                {
+                    this.FAppEvents.Remove( appEvent );
+                    this.FAppEvents.Add( appEvent );
+                }
             }
         }
         /// <summary>
@@ -656,6 +670,9 @@
                 Elrevia.Vcl.Units.Forms.Application.set_OnSettingChange( null );
                 Elrevia.Vcl.Units.Forms.Application.set_OnModalBegin( null );
                 Elrevia.Vcl.Units.Forms.Application.set_OnModalEnd( null );
+                // Dropped first, so an EndDispatch that runs after a Dispose made inside a handler
+                // does not go to the freed list for them.
+                this.FPendingActivations.Clear();
                 ( this.FAppEvents as TList ).Free();
                 base.Dispose();
                 // Set only after base.Dispose returns.
@@ -666,7 +683,8 @@
         /// Moves a component to the end of the list, so it is called first in every later dispatch.
         /// Example: [A,B,C] becomes [B,C,A] after Activate(A). During a dispatch the move is
         /// deferred through CheckDispatching, which keeps the indices of the walk in progress
-        /// stable.
+        /// stable. All deferred moves are carried out in call order when the outermost dispatch
+        /// ends, except for components that are not registered at that point.
         /// </summary>
         public void Activate( TCustomApplicationEvents AppEvent )
         {
@@ -705,7 +723,13 @@
         {
             bool result;
             result = this.FDispatching == 0;
-            if ( !result ) this.FCacheAppEvent = AppEvents;
+            if ( !result && AppEvents != null )
+            {
+                // A repeated request counts from its latest call. Example: A, B, A is kept as
+                // B, A, which gives the same final order as carrying out all three.
+                this.FPendingActivations.Remove( AppEvents );
+                this.FPendingActivations.Add( AppEvents );
+            }
             return result;
         }
         /// <summary>
